Every menu item that has content currently repeats the same step: it receives the other item as the base type and casts it to its own kind before comparing. The static text and entity items each carry that cast, and any new content-bearing item would have to copy it. `CompareTo` in the base class is also a nested if/else that threads one result variable through every branch. I want the same-kind downcast done once, with items comparing against their own type directly, and the base comparison made flatter. Ordering, equality and exceptions must stay exactly as they are.

Today `EddMenuItem.CompareTo` orders items in two steps. First it compares the simple type names with `String.CompareOrdinal`. Only when those names match does it call the virtual `CompareContent`, passing the other object cast to `EddMenuItem`. The base `CompareContent` returns 0, which suits the three layout items: column break, row break and separator carry nothing and are all equal within their kind. The static text and entity items override it.

Both overrides open with the same move. `EddStaticTextMenuItem` casts `other` inline, as `((EddStaticTextMenuItem)other).Text`. `EddEntityMenuItem` declares a local `item = (EddEntityMenuItem)other` and then reads `item.EntityRef` and `item.Qualifiers`. The cast is safe only because of an implicit contract: `CompareTo` reaches `CompareContent` only after the type names have matched. Each subclass depends on that contract without saying so, and the signature `CompareContent(EddMenuItem other)` suggests that any menu item could arrive. The real parameter type is hidden behind a cast that every author has to repeat.

I want a small generic base between `EddMenuItem` and the content-bearing items, constrained so that `TItem` is the deriving class itself. It overrides `CompareContent(EddMenuItem)` as sealed, performs the single cast to `TItem`, and forwards to a new abstract method that takes `TItem`. The static text and entity items derive from it with themselves as the argument. Each then implements a method whose parameter already has its own type, so the local variable and the inline cast both go away.

I name the new abstract method `CompareSameKind` rather than making it an overload of `CompareContent`. Inside the generic base, an overload taking `TItem` next to the override taking `EddMenuItem` would resolve correctly, because an identity conversion beats the conversion to the base class. Still, a reader would have to work that out, and would have to work out too that a call with a null literal picks the `TItem` overload. A distinct name removes both doubts and also says what the method assumes.

I considered a second intermediate base for the three layout items, which would hold the "no content, all equal" rule. That would only pay off if the base `CompareContent` became abstract. Making it abstract would break any subclass elsewhere that relies on the virtual default, so I leave `EddMenuItem.CompareContent` virtual and leave its comment alone; it stays true. The layout classes stay as they are.

`CompareTo` itself I flatten with early returns. A null argument returns 1 at once. `obj as EddMenuItem` replaces the separate `is` test and the later cast. A null result from `as` throws the same `ArgumentException` with the same message. After that, the type-name comparison either decides the result or falls through to `CompareContent(other)`. The `int result = 0` placeholder and the if/else ladder go away, and the return values are unchanged on every path.

Here are two examples. Comparing an `EddStaticTextMenuItem` with text "a" against one with text "b": at present the names match, `CompareContent` casts the argument and `String.CompareOrdinal("a", "b")` returns a negative number. With the new lines the names still match, the generic base casts once, and `CompareSameKind` receives the typed item and returns the same negative number. Comparing an `EddSeparatorMenuItem` against an `EddRowBreakMenuItem`: in both versions `String.CompareOrdinal("EddSeparatorMenuItem", "EddRowBreakMenuItem")` decides, and the result is positive because 'S' follows 'R'. Content is never consulted.

Now the edge cases. A non-menu object still gets the `ArgumentException`. Null still yields 1. One odd case stays exactly as odd as it is now: two different types with the same simple name in different namespaces. At present the cast inside the subclass's `CompareContent` would throw `InvalidCastException`. Afterwards the cast inside the generic base throws the same exception. Changing that would be a behaviour change, and this is a refactor, so I leave it.

`Equals` relies on `CompareTo(obj) == 0` and `GetHashCode` relies on the type name. Neither moves, and both keep giving the same answers because the ordering is unchanged. `GetType().Name` on a sealed subclass still returns its own name, for example "EddEntityMenuItem", so inserting a generic class into the hierarchy does not shift the ordering between kinds.

Callers keep working. The observer builds these items through the same public constructors. The presenter uses `as EddEntityMenuItem` and `OfType<EddEntityMenuItem>()` and reads `Text`, `EntityRef` and `Qualifiers`; all of that remains on the same sealed classes with the same signatures. Each item is still an `EddMenuItem` and an `IEddMenuItem`, so lists typed with the interface take them as before. The entity comparison still calls `EntityRef.CompareTo` and then `Qualifiers.CompareTo`, only on `other` instead of on a cast local.

A test should pin down the ordering table before and after. Items of different kinds sort by ordinal type name. Static texts sort ordinally, and a null text equals an empty one because the constructor turns null into `string.Empty`. Entity items sort by reference and then by qualifiers. Any two layout items of the same kind compare as 0 and are `Equals`. `CompareTo(null)` returns 1, and `CompareTo` with a plain object throws `ArgumentException` with the unchanged message.

The new class gets a summary comment in the file's style stating the rule it enforces. The existing summaries on the two content items stay accurate. The entity's "Orders by the entity reference, then by the qualifiers" moves with its method unchanged.

@@ -12,27 +12,19 @@
 
         public int CompareTo(object obj)
         {
-            int result = 0;
-
             if (obj == null)
             {
-                result = 1;
-            }
-            else
-            {
-                if (!(obj is EddMenuItem))
-                {
-                    throw new ArgumentException("The 'obj' argument must be of type 'EddMenuItem'.");
-                }
-
-                result = String.CompareOrdinal(GetType().Name, obj.GetType().Name);
-                if (result == 0)
-                {
-                    result = CompareContent((EddMenuItem)obj);
-                }
+                return 1;
             }
 
-            return result;
+            EddMenuItem other = obj as EddMenuItem;
+            if (other == null)
+            {
+                throw new ArgumentException("The 'obj' argument must be of type 'EddMenuItem'.");
+            }
+
+            int result = String.CompareOrdinal(GetType().Name, other.GetType().Name);
+            return result != 0 ? result : CompareContent(other);
         }
 
         #endregion
@@ -61,6 +53,23 @@
     }
 
     /// <summary>
+    /// Base of the items that carry content; the other item of the same kind is handed over already typed as that kind.
+    /// </summary>
+    public abstract class EddContentMenuItem<TItem> : EddMenuItem
+        where TItem : EddContentMenuItem<TItem>
+    {
+        protected sealed override int CompareContent(EddMenuItem other)
+        {
+            return CompareSameKind((TItem)other);
+        }
+
+        /// <summary>
+        /// Orders two items of the same kind by their content.
+        /// </summary>
+        protected abstract int CompareSameKind(TItem other);
+    }
+
+    /// <summary>
     /// Starts a new column in the menu's layout.
     /// </summary>
     public sealed class EddColumnBreakMenuItem : EddMenuItem
@@ -84,7 +93,7 @@
     /// <summary>
     /// A static text; a null text becomes an empty string.
     /// </summary>
-    public sealed class EddStaticTextMenuItem : EddMenuItem
+    public sealed class EddStaticTextMenuItem : EddContentMenuItem<EddStaticTextMenuItem>
     {
         public EddStaticTextMenuItem(string text)
         {
@@ -96,9 +105,9 @@
             get { return _Text; }
         }
 
-        protected override int CompareContent(EddMenuItem other)
+        protected override int CompareSameKind(EddStaticTextMenuItem other)
         {
-            return String.CompareOrdinal(Text, ((EddStaticTextMenuItem)other).Text);
+            return String.CompareOrdinal(Text, other.Text);
         }
 
         private readonly string _Text;
@@ -107,7 +116,7 @@
     /// <summary>
     /// An entity of the menu with the qualifiers the menu gives it.
     /// </summary>
-    public sealed class EddEntityMenuItem : EddMenuItem
+    public sealed class EddEntityMenuItem : EddContentMenuItem<EddEntityMenuItem>
     {
         public EddEntityMenuItem(IEddEntityRef entityRef, EddMenuItemQualifiers qualifiers)
         {
@@ -128,11 +137,10 @@
         /// <summary>
         /// Orders by the entity reference, then by the qualifiers.
         /// </summary>
-        protected override int CompareContent(EddMenuItem other)
+        protected override int CompareSameKind(EddEntityMenuItem other)
         {
-            EddEntityMenuItem item = (EddEntityMenuItem)other;
-            int result = EntityRef.CompareTo(item.EntityRef);
-            return result != 0 ? result : Qualifiers.CompareTo(item.Qualifiers);
+            int result = EntityRef.CompareTo(other.EntityRef);
+            return result != 0 ? result : Qualifiers.CompareTo(other.Qualifiers);
         }
 
         private readonly IEddEntityRef _EntityRef;
